The text box on the card write test screen takes only a raw count of seconds, so checking the bytes for a real moment means working out the number by hand. It should also accept a UTC date and time such as 1973-11-29 21:33:09, while plain numbers keep working as today.

The button1_Click handler passes tbDateTime.Text straight to Convert.ToUInt32 and prints the four bytes that IntToBytes produces. The box is named for a date and time, yet a date typed into it is not a number, so the conversion throws and only the message is logged. Anyone who wants the bytes for a known moment has to compute the seconds elsewhere first, and a slip there looks just like a packing fault.

I want the same box to take both forms, with the choice made from the text itself. A colon is a safe marker: no plain count can contain one, so every text that converts now still goes through the same Convert.ToUInt32 call. Trying the number first and falling back to a loose date parse is riskier, because something like "1.5", which is rejected now, could be read as a date under some cultures. A single fixed format, yyyy-MM-dd HH:mm:ss with the invariant culture, keeps the result independent of the machine's settings.

With the present lines, "123456789" gives bytes 7, 91, 205 and 21, and "1973-11-29 21:33:09" gives only an error message. Afterwards both give 7, 91, 205 and 21, since that date is 123456789 seconds after the start of 1970. Tachograph times count seconds from 1970 in UTC, so I take the typed text as UTC and apply no local offset. The card write probably uses the same base, but that still has to be checked against DriverSmartCard.

A date before 1970 gives a negative count, and one after 2106-02-07 06:28:15 exceeds 4294967295; Convert.ToUInt32 on the double throws for both instead of wrapping. A malformed text with a colon still fails, though its message now comes from the date parser and may read differently. The comment above the conversion has to describe both forms. A test should pin the matching pair above, the two range limits, and a date without seconds being refused.

@@ -213,6 +213,18 @@
 			return new byte[]{(byte)(val >> 24), (byte)(val >> 16), (byte)(val >> 8), (byte)val};
 		}
 
+		/// <summary>
+		/// Takes a plain count of seconds, or a UTC time typed as "yyyy-MM-dd HH:mm:ss" that is turned
+		/// into seconds since 1 January 1970. A colon marks a date, as no plain count can contain one.
+		/// </summary>
+		UInt32 ParseTimeText(string text)
+		{
+			if (text.IndexOf(':') < 0)
+				return Convert.ToUInt32(text);
+			DateTime dt = DateTime.ParseExact(text.Trim(), "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+			return Convert.ToUInt32((dt - new DateTime(1970, 1, 1)).TotalSeconds);
+		}
+
 		private void frmTestCardWrite_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -221,10 +233,10 @@
 		{
 			try
 			{
-				// Convert.ToUInt32 throws on text that is not a number or that is outside 0 to
-				// 4294967295, and the catch below only logs the message. The default "123456789"
-				// prints bytes 7, 91, 205 and 21.
-				UInt32 val = Convert.ToUInt32(tbDateTime.Text);
+				// ParseTimeText throws on text that is neither a number nor a date in its format, and on
+				// values outside 0 to 4294967295; the catch below only logs the message. The default
+				// "123456789" and the date "1973-11-29 21:33:09" both print bytes 7, 91, 205 and 21.
+				UInt32 val = ParseTimeText(tbDateTime.Text);
 				byte[] b = IntToBytes(val);
 				Console.WriteLine("value: " + val.ToString());
 				Console.WriteLine("byte 0: " + b[0].ToString());
